A threshold line tied to an assumption or indicator can only sit exactly at that element's value. Charts often need a line relative to one, such as 90% of a budget or five units under a target. Today that takes a separate element just to hold the derived number, or a typed value that stops following the scenario.

Let an element-based line be placed at a proportion of the element's value, a fixed distance from it, or both, still following the scenario and the element's decimals. Existing lines and typed-value lines must not move. Saving the new settings with the analysis is separate work.

GetScenarioValue is where a line tied to an element gets its position. For an assumption or an indicator it asks the element for its value under the current scenario, turns that into a number and puts it straight into val. Nothing between the element and the line can change the number, apart from the rounding that the summary describes. So the line can mark the element itself and nothing else.

That is a real limit for a threshold. People often want a warning level slightly before the actual limit, or a band on either side of a target. With the present lines, the author has to create another indicator whose only purpose is to compute the derived number, or type a fixed value. The fixed value does not react when the scenario changes, which defeats the reason for tying the line to an element at all.

The smallest thing that covers these cases is a linear adjustment: multiply by a factor, then add an amount. A factor of 0.9 gives ninety percent, an amount of -5 gives five units below, and the two together cover most relative thresholds. A full expression on the line would be more general, but it would repeat what indicators are presumably for, and it needs parsing and error reporting that a chart line should not own.

I want the two numbers to belong to the line and not to the element. The same budget may carry one line at its full value and another at ninety percent, on the same chart or on different ones. If the factor lived on the element, those two lines could not coexist, and every other reader of the element would be affected. Two private fields next to _Value, called _ElementScale and _ElementOffset, fit that ownership.

The defaults matter more than anything else here. _ElementScale starts at 1 and _ElementOffset at 0, set in the field initialisers, so a line made through any constructor begins neutral. The factor cannot rely on the language default, because a double field starts at 0, and that would drop every element-based line to zero. With the neutral pair, the value times one plus zero is the same number as before.

Take an indicator worth 200 with Decimals of 0. Under the present lines the line sits at 200, whatever the author would like. Under the new lines, with nothing set, it is 200 times 1 plus 0, still 200. With a factor of 0.9 and an amount of -5 it is 180 minus 5, so the line sits at 175. If another scenario moves the indicator to 300, the same line moves to 265 by itself.

The order relative to rounding needs a decision. The summary gives 3.456 with one decimal as 3.5. If I round first and then apply a factor of 0.9, I get 3.15, which has more decimals than the element allows and carries the rounding error along. If I adjust first, 3.456 becomes 3.1104 and rounds to 3.1. So the adjustment goes exactly where val is assigned in the two cases, and the rounding described by the summary then works on the final number.

Inside the adjustment, the amount is added after the factor, so it is expressed in the element's own units. Someone who asks for ninety percent less five expects five whole units off, not five scaled by 0.9. I put the arithmetic in one small private method, AdjustElementValue, which both cases call. That keeps assumptions and indicators from drifting apart later, and the summary on the properties can state the order once.

The adjustment must not touch a typed value. Without an element the stored Value is used, and an author who types 50 means 50. Scaling that would be a second way to say the same thing and a confusing one. The -1 that the element constructor stores in PValue also stays as it is, because it only says that there is no scripted value; a factor applied to it would mean nothing. Putting the call on the element's own number keeps both out of reach.

For construction I add an overload that takes the factor and the amount, and let the existing four-argument constructor pass 1 and 0 to it. CVChart creates an element line with the chart, element, label and color, and that call still binds to the same signature and gets a neutral line. Optional parameters would do the same for source callers, but the class already offers separate constructors, and an overload leaves the old signature in place.

After construction the numbers can be changed through ElementScale and ElementOffset. Their setters go through private PElementScale and PElementOffset members that store the number and set Dirty on the chart's analysis. That follows the pattern used for the stored value, and it is right here too, since moving a line changes the analysis. The new constructor assigns through the same members, beside the assignment of PValue, so there is one way in.

Some inputs look odd but need no special handling. A factor of 0 leaves the line at the amount alone, which is pointless but well defined, and a negative factor mirrors the value, which may suit a loss shown as a negative figure. If the factor, the amount or the element itself is not a number or is infinite, the result is as well, and the summary already says that such results become 0. I keep that rule and do not introduce an exception for this class.

Two limits should be stated plainly. The properties sit on the class, and the web shots wizard works with lines through ICVChartLine, so code that holds only the interface does not get them until that interface grows. Saving is the other one: the code that writes lines out probably knows only the present properties, so a reloaded analysis would likely come back with a neutral line. That has to be checked and handled where the format is owned, because I do not want to alter stored data as a side effect.

A test should first pin the neutral case: an element line built with four arguments gives the same result as before for an assumption and for an indicator. Then it should check 200 with 0.9 and -5 giving 175, and 3.456 with one decimal and 0.9 giving 3.1, since 3.15 would show that the order is wrong. A typed line of 50 with a factor set should still give 50. Finally, assigning either property should leave the analysis dirty.

@@ -23,6 +23,14 @@
         private string _Label;
         private int _Color;
         private double _Value;
+        /// <summary>
+        /// Factor applied to the element's value. 1 leaves that value as it is.
+        /// </summary>
+        private double _ElementScale = 1d;
+        /// <summary>
+        /// Amount added to the element's value once it has been scaled.
+        /// </summary>
+        private double _ElementOffset = 0d;
         private ICVChart _Chart;
         private ICVAlert _Alert;
         private ICVElement _Element;
@@ -89,6 +97,22 @@
         /// <param name="labl">The string label associated with this line.</param>
         /// <param name="col">The color associated with this line.</param>
         internal CVChartLine(ICVChart chrt, ICVElement elem, string labl, System.Drawing.Color col)
+            : this(chrt, elem, labl, col, 1d, 0d)
+        {
+        }
+
+        /// <summary>
+        /// Construct a new line placed relative to an element, for example at 90% of
+        /// a budget or five units below a target.
+        /// </summary>
+        /// <param name="chrt">The chart containing this line.</param>
+        /// <param name="elem">The element that gives this line its value.  This must
+        /// be an indicator or assumption, or nothing will happen.</param>
+        /// <param name="labl">The string label associated with this line.</param>
+        /// <param name="col">The color associated with this line.</param>
+        /// <param name="scale">The factor applied to the element's value.</param>
+        /// <param name="offset">The amount added to the scaled value.</param>
+        internal CVChartLine(ICVChart chrt, ICVElement elem, string labl, System.Drawing.Color col, double scale, double offset)
         {
             this._Chart = chrt;
 
@@ -101,6 +125,8 @@
             this.PColor = col.ToArgb(); 	// Save off ARGB color integer.
             // -1 is overridden by element values in GetScenarioValue.
             this.PValue = -1;      // no scripted value at this time
+            this.PElementScale = scale;	// Save off factor for the element's value.
+            this.PElementOffset = offset;	// Save off amount added after scaling.
             this.PID = Guid.NewGuid(); 	// Generate a GUID for this property.
         }
         /// <summary>
@@ -278,6 +304,62 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the factor applied to the element's value, for example 0.9 to
+        /// draw the line at 90% of it.  A line without an element ignores this.
+        /// </summary>
+        public double ElementScale
+        {
+            get
+            {
+                return this._ElementScale;
+            }
+            set { this.PElementScale = value; }
+        }
+        /// <summary>
+        /// Sets the _ElementScale member and dirties the analysis.
+        /// </summary>
+        private double PElementScale
+        {
+            set
+            {
+                this._ElementScale = value;
+                this.Chart.Analysis.Dirty = true;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the amount added to the element's value after scaling, in the
+        /// element's own units.  A line without an element ignores this.
+        /// </summary>
+        public double ElementOffset
+        {
+            get
+            {
+                return this._ElementOffset;
+            }
+            set { this.PElementOffset = value; }
+        }
+        /// <summary>
+        /// Sets the _ElementOffset member and dirties the analysis.
+        /// </summary>
+        private double PElementOffset
+        {
+            set
+            {
+                this._ElementOffset = value;
+                this.Chart.Analysis.Dirty = true;
+            }
+        }
+
+        /// <summary>
+        /// Applies the scale and then the offset to a value read from the element.
+        /// </summary>
+        private double AdjustElementValue(double elementValue)
+        {
+            return elementValue * this._ElementScale + this._ElementOffset;
+        }
+
         public ICVElement Element
         {
             get
@@ -342,9 +424,10 @@
         }
 
         /// <summary>
-        /// The element's value is rounded to the element's Decimals setting, for example 3.456 with
-        /// 1 decimal gives 3.5. Without an element the stored Value is used; NaN and infinity
-        /// become 0.
+        /// The element's value is multiplied by ElementScale, ElementOffset is added, and the result
+        /// is rounded to the element's Decimals setting. For example 3.456 with 1 decimal gives 3.5,
+        /// or 3.1 with a scale of 0.9. Without an element the stored Value is used as it is; NaN and
+        /// infinity become 0.
         /// </summary>
         public double GetScenarioValue(ICVScenario CurrentScenario)
         {
@@ -357,11 +440,11 @@
                     switch (this.Element.ComponentType)
                     {
                         case ecv_ComponentType.Assumption:
-                            val = ((ICVAssumption)this.Element).GetValue(CurrentScenario).AsNumber();
+                            val = this.AdjustElementValue(((ICVAssumption)this.Element).GetValue(CurrentScenario).AsNumber());
                             decimals = ((ICVAssumption)this.Element).Decimals;
                             break;
                         case ecv_ComponentType.Indicator:
-                            val = ((ICVIndicator)this.Element).GetValue(CurrentScenario).AsNumber();
+                            val = this.AdjustElementValue(((ICVIndicator)this.Element).GetValue(CurrentScenario).AsNumber());
                             decimals = ((ICVIndicator)this.Element).Decimals;
                             break;
                         default:
